When an administrator saves sort numbers for the whole link list and one of them is mistyped, the page only says that a sort number is wrong, then reloads the list without showing which link was skipped. After a save, every link whose sort number was not stored should stand out in the reloaded list, also after the mouse has passed over it, so it can be corrected without comparing rows.

btnUpdateSort_Click walks over the grid rows, parses each posted sort box and updates the matching link. When a row fails, the catch shows a fixed text and the loop goes on, which is a sensible way to save the good rows. The catch keeps nothing about the row, though, and the text does not name it. Bind then runs and the rows are rebuilt, so by the time the page is shown the failing row looks like any other.

Take three rows with the ids 7, 8 and 9 and the posted values "1", "x" and "3". Today 7 and 9 are updated, int.Parse throws on "x", the message appears, and nothing on the page points to 8. With the change, the handler remembers "8", reloads the grid, and the row whose key is 8 gets a pale red background. If all three values parse and save, nothing is remembered and no row is coloured.

The obvious alternative is to put the row number into the message. I decide against it because the other rows have just received new sort numbers, so the reloaded list is probably in a different order, and "row 2" could then point at the wrong link. The id from DataKeys belongs to the link and not to its position, so I collect ids before the reload and match them against the new keys afterwards. If a remembered link has been deleted in the meantime, no key matches and nothing is marked.

The hover handling needs care. Bind gives each item an onMouseOut that sets the background to #ffffff, so a colour applied to the row alone would vanish the first time the pointer crosses it. For marked rows I therefore replace that attribute with one that returns to the marking colour, while onMouseOver stays as it is. This has to happen after Bind, since that is where the hover attributes are set, and it is also why I keep the marking in a method of its own: Bind serves other cases where there is nothing to mark. A later save works out its own set of ids, so a corrected row comes back plain.

The catch has no exception type, so a failing UpdateCatSort call also ends up there. Marking that row is still right, because its number was not stored, and I word the comments around "not saved" instead of "mistyped". The message and its text stay the same, once per failing row. A test should pin down that one bad value among good ones marks only its own link even when the order changes, that an empty or missing box counts as a failure, that several failures are all marked, and that a marked row's onMouseOut restores the marking colour and not white.

@@ -61,6 +61,26 @@
                 dgList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#ffffff'");
             }
         }
+
+        /// <summary>
+        /// 标记排序未保存的行
+        /// </summary>
+        /// <param name="unsavedIds"></param>
+        void MarkUnsaved(System.Collections.ArrayList unsavedIds)
+        {
+            const string color = "#FFE4E1";
+
+            // Rows are matched by id, because saving the other rows can change the order. This has
+            // to run after Bind, whose onMouseOut would otherwise turn a marked row white again.
+            for (int i = 0; i < dgList.Items.Count; i++)
+            {
+                if (unsavedIds.Contains(Convert.ToString(dgList.DataKeys[i])))
+                {
+                    dgList.Items[i].Style["background-color"] = color;
+                    dgList.Items[i].Attributes["onMouseOut"] = "this.style.backgroundColor='" + color + "'";
+                }
+            }
+        }
         #endregion 
 
 		#region Web 窗体设计器生成的代码
@@ -98,6 +118,9 @@
         #region 更新排序
         protected void btnUpdateSort_Click(object sender, System.EventArgs e)
         {
+            // Ids of the rows whose sort number was not saved, marked after the grid is reloaded.
+            System.Collections.ArrayList unsavedIds = new System.Collections.ArrayList();
+
             for (int i = 0; i < dgList.Items.Count; i++)
             {
                 try
@@ -105,18 +128,20 @@
                     int id = int.Parse(dgList.DataKeys[i].ToString());
                     // Each row's sort box is read by the name txtSort_ plus the row index, so row
                     // 2 reads txtSort_2. A missing or non-numeric value lands in the catch, which
-                    // shows a message and goes on with the next row.
+                    // remembers the row's id, shows a message and goes on with the next row.
                     int sort = int.Parse(Request.Form["txtSort_" + i]);
                     linkDB.UpdateCatSort(id, sort);
 
                 }
                 catch
                 {
+                    unsavedIds.Add(Convert.ToString(dgList.DataKeys[i]));
                     Utils.ShowMsg2(this, "排序填写有误");
                 }
             }
 
             Bind();
+            MarkUnsaved(unsavedIds);
         }
         #endregion
 
